SCAN called without an initial value starts accumulating from an empty value, while REDUCE starts from the first array item. A running product or minimum is therefore spoiled from its first cell. With the initial value left empty, SCAN should return the first item unchanged as its first result and accumulate from there. A single value passed instead of an array should come back as is, as REDUCE already does.

When the initial value is Empty, `containsEmptyCell` is true, but the comment beside it says plainly that this only changes REDUCE. In the array case, SCAN copies `initialValue` into the accumulator parameter regardless, and `outputValuesListIndex` starts at 0, so the first lambda call combines an empty value with the first item. In the scalar case, the shortcut that returns the argument is guarded by `!isScan`, so SCAN falls through to a lambda call there too.

Take SCAN with an empty initial value over {2,3,4} and a lambda that multiplies. The empty accumulator probably acts as 0 in arithmetic, so today the result is {0,0,0}. With the first item as the seed, the first output cell is 2, and the lambda then runs for 3 and 4, giving {2,6,24}. For a summing lambda over {1,2,3} both ways give {1,3,6}, which is why the difference is easy to overlook. For a scalar 5 and the same product, the result goes from 0 to 5, with no lambda call.

I seed the SCAN accumulator by extracting item (0, 0) and setting `_arrayColumnIndex` to 1, so the loop does not visit that item again. Unlike REDUCE, SCAN has an output cell for every item, so the seed must also be written to `_valuesList[0]`, and the next write must land in slot 1. Starting `outputValuesListIndex` from `_arrayColumnIndex` covers this, because reading begins in row 0 and the output is row-major. A single-column array works as well: the inner loop does not run for row 0, and row 1 writes to slot 1. Running the lambda with the first item as both accumulator and current value would be shorter, but a product would then start at 4 instead of 2.

The first item may itself be an error. Extraction or assignment could leave that error on the context, which I cannot rule out from how those calls are used, so I store it in the first cell and in the accumulator and then clear it. The remaining items still run that way. I keep the accumulator set up before `CreateValuesArray`, as it is now, so a supplied initial value goes through the same steps in the same order. For the scalar case it is enough to drop the `!isScan` condition, and the comments that set SCAN apart have to change with it.

This does change results for existing formulas that leave the initial value empty with SCAN, and that is the purpose. An initial value of 0 or an empty string should not be affected, since only `ValueType.Empty` triggers the new path. The engine constructs this class with just the function and its arguments, so nothing changes there. Tests should pin the product over a row, a single column and a two-row array, an error in the first item, the scalar case, and an explicit initial value of 0 that still yields {0,0,0} for the product.

@@ -64,8 +64,8 @@
             bool isScan = _function._functionId == BuiltinFunction.SCAN;
 
             Value initialValue = context.GetValue(startArgValueIndex);
-            // An Empty initial value only changes REDUCE, where the first array item seeds the
-            // accumulator; SCAN still starts from the empty value.
+            // With an Empty initial value the first array item seeds the accumulator, for both
+            // REDUCE and SCAN.
             bool containsEmptyCell = initialValue._valueType == ValueType.Empty;
 
             EvaluatedNameValue initialAccumulatorParameter = @delegate._parameters[0];
@@ -104,14 +104,40 @@
                                 return;
                             }
 
-                            // Copy the initialValue.
-                            initialAccumulatorParameter.SetValue(context, (PrimitiveValue)initialValue);
+                            if (containsEmptyCell)
+                            {
+                                // No initial value: the first array item becomes the accumulator
+                                // and is not visited again by the loop.
+                                arrayValue.ExtractArrayItem(context, 0, 0, initialAccumulatorParameter);
+                                _arrayColumnIndex = 1;
+                            }
+                            else
+                            {
+                                // Copy the initialValue.
+                                initialAccumulatorParameter.SetValue(context, (PrimitiveValue)initialValue);
+                            }
 
                             // The output array matches the input's shape and is filled through
                             // outputValuesListIndex in the same row-major order in which items are
                             // read.
                             _valuesArray = result.CreateValuesArray(rowCount, columnCount);
                             _valuesList = _valuesArray._items;
+
+                            if (containsEmptyCell)
+                            {
+                                // The seed is also the first output, without a lambda call; e.g.
+                                // a product over {2,3,4} gives {2,6,24}.
+                                initialAccumulatorParameter.AssignValue(context, ref _valuesList[0], false, true);
+
+                                // An error in the first item is kept as a value, like a failing step.
+                                CalcError seedError = context._calcError;
+                                if (seedError != CalcError.None)
+                                {
+                                    _valuesList[0].SetValue(seedError);
+                                    initialAccumulatorParameter.SetValue(seedError);
+                                    context._calcError = CalcError.None;
+                                }
+                            }
                         }
                         else // Reduce
                         {
@@ -134,7 +160,8 @@
                             }
                         }
 
-                        int outputValuesListIndex = 0;
+                        // Reading starts in row 0, so the start column is also the output index.
+                        int outputValuesListIndex = _arrayColumnIndex;
                         while (_arrayRowIndex < rowCount)
                         {
                             while (_arrayColumnIndex < columnCount)
@@ -219,11 +246,10 @@
                     }
                 default:
                     {
-                        // initialValue==Empty, but _function!=Scan..?! -> just use the original behavior
-                        if (containsEmptyCell && !isScan)
-                        {
-                            // With no initial value and a scalar instead of an array, REDUCE
-                            // returns that scalar itself without calling the lambda.
+                        if (containsEmptyCell)
+                        {
+                            // With no initial value and a scalar instead of an array, both
+                            // functions return that scalar itself without calling the lambda.
                             arrayValue.AssignValue(context, result, false);
                             break;
                         }
